A circuit keeps its heat-up and cool-down targets as separate initial and final temperatures, plus a desired time to temperature, all optional. Anyone who needs the degrees to gain, the degrees to lose or the heating rate those targets imply has to work it out again, with the missing values handled each time. The circuit should answer these three questions itself, read-only, and give no answer when an input is missing or the desired time is not above zero. A reversed pair should show as negative. Nothing new may be stored, and existing values must stay as they are.

The circuit holds HeatUpInitialTemp, HeatUpFinalTemp, CoolDownInitialTemp and CoolDownFinalTemp as four independent nullable integers, and DesiredTimeToTemp as a nullable decimal. They are plain auto-properties, so the class says nothing about how they relate. The useful figures are the span between each pair and, for heating, the span over the time allowed. Any code that wants one of these must subtract or divide for itself, choose the order of the operands and decide what a missing value means.

That is where the awkwardness lies. Taking .Value on an empty temperature throws, while GetValueOrDefault turns a missing initial temperature into zero and yields a span that looks real. The division adds another trap: DesiredTimeToTemp can hold 0, and a decimal division by zero throws. The rule belongs next to the values it is about, so I want the circuit to carry it once.

I add three get-only properties: HeatUpTempRise, CoolDownTempDrop and HeatUpRate. The two spans lean on C#'s lifted subtraction, where an int? minus an int? is null if either side is null, so no explicit checks are needed. The heat-up span is final minus initial and the cool-down span is initial minus final, so both are positive for a sensible pair. The rate is the heat-up span divided by the desired time, and the integer span converts to decimal, so no fraction is lost to integer division.

Take a circuit with HeatUpInitialTemp 10, HeatUpFinalTemp 60 and DesiredTimeToTemp 8. Under the present lines a reader gets those three numbers back and nothing more. With the new members HeatUpTempRise is 50 and HeatUpRate is 6.25. If HeatUpInitialTemp is null instead, both are null, where a caller that defaults the gap to zero would arrive at 60 and 7.5. A cool-down from 60 to 20 gives a CoolDownTempDrop of 40.

The guard in HeatUpRate is a single comparison, DesiredTimeToTemp > 0. A lifted comparison against null is false, so a missing time, a zero and a negative time all fall through to the same null result. A reversed pair is different: heating from 60 to 10 gives -50, and I let that sign through to the rate as well. Hiding it behind null would make a data entry mistake look like an absent value, and clamping it to zero would look like a circuit that needs no heating. Throwing from a getter on an entity would be worse still, since binding or serialising code may read every property.

Storage is the main constraint. The class is an entity that the panel context configures through modelBuilder.Entity<Circuit>(), so a new public property must not become a column. Get-only properties are probably passed over by convention anyway, but I mark each one NotMapped so the intent does not hang on that. The price is that they cannot be used inside a database query, only on loaded circuits, and the header comment says so. I considered storing the spans as real columns, but they would need a schema change and could drift from the temperatures they come from.

Two points need care. Nothing in these lines states the unit of DesiredTimeToTemp, so the comment on HeatUpRate describes the result as degrees per unit of that time and does not claim hours or minutes. I also take the desired time to refer to heating up, which its name suggests but which is probably worth confirming. Separately, if circuits are serialised by reflection somewhere, the three values will probably appear in that output; that still has to be checked.

Tests should pin the signs and the nulls: both spans for an ordinary pair, each span with either end missing, and a reversed pair giving a negative number. For the rate they should cover 50 degrees over 8 giving 6.25, a null result for a time that is null, zero or negative, and a null result when the span is null. One more should build the model and confirm that none of the three names is mapped to a column.

@@ -3,7 +3,9 @@
  * setpoints, optional electrical standards classification, and heat-up and cool-down targets. The
  * circuit's connections sit in Connections. DesignCircuit carries the design results that share
  * its CircuitID. ParentCircuitID is a nullable self-reference, with Circuit1 and Circuit2 as the
- * navigations back into this same table.
+ * navigations back into this same table. HeatUpTempRise, CoolDownTempDrop and HeatUpRate are
+ * worked out from the stored targets; they are not columns, so use them on loaded circuits and not
+ * inside a database query.
  */
 namespace Domain.ProjectCircuit.Panel
 {
@@ -63,8 +65,30 @@
         public Nullable<int> AutoignitionTemp { get; set; }
         public Nullable<int> HeatUpInitialTemp { get; set; }
         public Nullable<int> HeatUpFinalTemp { get; set; }
+
+        /// <summary>
+        /// Degrees to gain during heat-up. Null unless both heat-up temperatures are given, and
+        /// negative when the final temperature is below the initial one.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> HeatUpTempRise
+        {
+            get { return this.HeatUpFinalTemp - this.HeatUpInitialTemp; }
+        }
+
         public Nullable<int> CoolDownInitialTemp { get; set; }
         public Nullable<int> CoolDownFinalTemp { get; set; }
+
+        /// <summary>
+        /// Degrees to lose during cool-down. Null unless both cool-down temperatures are given, and
+        /// negative when the final temperature is above the initial one.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> CoolDownTempDrop
+        {
+            get { return this.CoolDownInitialTemp - this.CoolDownFinalTemp; }
+        }
+
         public Nullable<System.Guid> ProcessFluidID { get; set; }
         public bool IsProjectDefault { get; set; }
         public int ExtraWireFieldFactor { get; set; }
@@ -82,6 +106,25 @@
 
         public decimal? DesiredTimeToTemp { get; set; }
 
+        /// <summary>
+        /// Average heating rate needed to meet the heat-up targets, in degrees per unit of
+        /// DesiredTimeToTemp. Null when a heat-up temperature is missing or the desired time is
+        /// missing or not above zero. Takes the sign of HeatUpTempRise.
+        /// </summary>
+        [NotMapped]
+        public decimal? HeatUpRate
+        {
+            get
+            {
+                if (this.DesiredTimeToTemp > 0)
+                {
+                    return this.HeatUpTempRise / this.DesiredTimeToTemp;
+                }
+
+                return null;
+            }
+        }
+
         public virtual Project Project { get; set; }
         public virtual ICollection<Connection> Connections { get; set; }
         public virtual DesignCircuit DesignCircuit { get; set; }
